In the project creation dialog, the source platform always falls back to the first entry whenever the list is refilled for another switch merge, even if the user had already picked a platform that the new merge also offers. It is easy to miss this and create the project for the wrong platform. Keep the user's own pick wherever it is available. Users who never pick one should still get the first entry.

PopulateSourcePlatforms finishes filling the combo by setting SelectedIndex to 0 whenever there is at least one item. That is a sensible default for a fresh list, but the line knows nothing about what was selected before. Suppose one merge offers "A", "B" and "C", the user picks "C", and then switches to a merge offering "B" and "C". The present lines select "B". Nothing tells the user that the choice has moved, and the chosen platform is part of what the dialog is for.

The obvious approach is to read the combo's selected item just before the refill and look for it afterwards. I don't want that, because it can't tell a user's pick from a default. While the dialog is being set up, merges are probably selected from code, possibly more than once, and the first platform of one merge would then carry over into the next and change the initial selection. What has to survive is a deliberate choice only. The combo's SelectionChangeCommitted event fits this, since it is raised when the user changes the selection and not when code assigns SelectedIndex. I store the picked text in a private field, m_chosenPlatform, and hook the handler up next to the combo's other designer settings.

When the list is refilled, I look the stored text up with Items.IndexOf and use the result if it is found, otherwise index 0. IndexOf throws on null, so the lookup only happens once there is a pick. In the example above, "C" is now found at index 1 and stays selected. If the user has picked nothing, the index stays 0 and the result is the same as today. IndexOf compares exactly, so two names that differ in case count as different platforms. I prefer that to FindStringExact, which ignores case and could select a similar but distinct entry.

If the new merge lacks the pick, the first entry is selected, but the field keeps its value. Going from a merge with "C" to one with only "A" and "B" shows "A", and going back shows "C" again. If the user picks "B" in between, that replaces the earlier choice. An empty list still skips the selection altogether, and m_bItemsNonEmpty is computed as before. EstimateSourceRetrievalForm and RetrieveSourceProjectForm derive from BaseRetrieveForm, so they gain the behaviour without changes of their own, because the new members are private and no signature moves.

A test should pin down four cases: no pick gives index 0, a pick offered by the next merge stays selected at its new position, a pick that is missing falls back to index 0, and that same pick returns once a merge offers it again. Setting SelectedIndex from the test won't raise SelectionChangeCommitted, so the pick has to go through real user input or a direct call to the handler. It is also worth checking by hand that choosing a platform with the keyboard is remembered just like a mouse click.

@@ -43,6 +43,12 @@
         /// </summary>
         protected SMTDataset ds;
 
+        /// <summary>
+        /// Source platform last picked by the user, or null while only defaults have been used. It
+        /// is kept even when the selected merge does not offer it.
+        /// </summary>
+        private string m_chosenPlatform;
+
         #region Designer Fields
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.GroupBox m_groupBoxProjectDetails;
@@ -155,12 +161,30 @@
 			}
 			if (m_comboBoxSourcePlatform.Items.Count > 0)
 			{
-				m_comboBoxSourcePlatform.SelectedIndex = 0;
+				// Keep the user's own choice if this merge offers it too, otherwise take the first.
+				int index = 0;
+				if (m_chosenPlatform != null)
+				{
+					index = Math.Max(0, m_comboBoxSourcePlatform.Items.IndexOf(m_chosenPlatform));
+				}
+				m_comboBoxSourcePlatform.SelectedIndex = index;
 			}
 
 			// With no source platforms, the project name check in the Leave handler fails and OK
 			// stays disabled.
 			m_bItemsNonEmpty = (m_comboBoxSwitchMerge.Items.Count > 0) && (m_comboBoxSourcePlatform.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Raised only for changes made by the user, so platforms preselected in code are never
+        /// remembered as a choice.
+        /// </summary>
+        private void m_comboBoxSourcePlatform_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            if (m_comboBoxSourcePlatform.SelectedItem != null)
+            {
+                m_chosenPlatform = m_comboBoxSourcePlatform.SelectedItem.ToString();
+            }
         }
 
         /// <summary>
@@ -321,6 +345,7 @@
             this.m_comboBoxSourcePlatform.Name = "m_comboBoxSourcePlatform";
             this.m_comboBoxSourcePlatform.Size = new System.Drawing.Size(280, 21);
             this.m_comboBoxSourcePlatform.TabIndex = 6;
+            this.m_comboBoxSourcePlatform.SelectionChangeCommitted += new System.EventHandler(this.m_comboBoxSourcePlatform_SelectionChangeCommitted);
             // 
             // m_labelSourcePlatform
             //
